When a sound is missing in the zombie game, the sound component gives no hint why. A copy of the sound object removes itself without a word, even when no object is named "ForSound" and the music object is simply wrong. A sound that the "Zombi_Game_Sound" setting turns off looks exactly like a sound that is broken. An AudioSource slot left empty only shows up later as a bare exception. We want console output that names the missing pieces at startup, plus an opt-in trace of which sounds play or are skipped and why. Nothing should play differently.

Today Awake compares GameObject.Find ("ForSound") with its own gameObject. It destroys itself when they differ and otherwise keeps itself across scene loads. Effect plays a source only when PlayerPrefs "Zombi_Game_Sound" equals 1. Music calls Effect only when the source is not already playing. None of these branches says anything. That is the weakness. The branch that removes the object covers two very different cases. One is a harmless duplicate brought in by a later scene. The other is a setup where no object carries the name "ForSound" at all, so Find returns null and the only sound object destroys itself. From the console both look the same: silence.

The second gap is the fourteen AudioSource fields. If one is left unassigned, the first call that reaches it fails with a null reference inside Play or isPlaying. The message does not say which slot was empty. Fourteen sounds share one private Effect, so the stack trace does not point at the field either.

For startup I check the fields once and log a warning naming each empty one. The check cannot go in Awake. One caller builds the component by code with AddComponent<BGSound>(), and Awake runs inside that call, so the caller probably assigns the sources afterwards. A check in Awake would warn about every field there. Start runs later, before the first frame, so I put the check there. A removed duplicate should not warn about its own empty slots, because Destroy is deferred and Start may still run on it. So Awake sets a private kept flag in the branch that calls DontDestroyOnLoad, and Start returns at once without it. A small Check_Source helper takes the source and its field name as a string. That keeps Start to one line per field and avoids reflection, which the file does not use.

For the removal message I keep the Find result in a local and log it before Destroy. The message names this object and the kept one. It says plainly when no object is named ForSound, which is the case a maintainer most needs to see.

Per-call tracing would flood the console during gunfire, so it is opt-in. A public bool Log_Sound_Events, false by default, appears in the inspector. When it is off, the only new output is the startup warnings and the line each removed copy logs. Effect reads the setting into a local once, plays exactly as before, and when tracing is on logs either that the source plays or that it was skipped with the actual setting value. Play still comes before the log, so a null source with sound on still throws from Play just as now. For the skip case the log must not introduce a new failure, so the name is taken as (source != null ? source.name : "an unassigned source"). Unity's overloaded comparison treats an unassigned serialized reference as null. In Music, the already-playing branch gets an else that logs, only under the flag, that the music plays on. Accessing isPlaying there already needs a non-null source, so source.name is safe. The stop methods stay silent and unchanged, and the flag's comment mentions only plays and skips.

Some examples. With "Zombi_Game_Sound" at 0 and the flag on, BTEffect now logs "BGSound: <source name> skipped, Zombi_Game_Sound is 0." and plays nothing, exactly as before. With the setting at 1 and Splash_BG_Sound already playing, Splash_BG_Play logs that it is already playing and plays on, and the music is untouched. With the flag off, both calls behave and print as today. A scene whose sound object carries some other name now logs that no object is named ForSound before the object removes itself.

No public method name or signature changes, so every caller compiles and behaves as before. A test should pin down four things. Start warns once per unassigned field on the kept object and not at all on a removed duplicate. With the flag off, Effect and Music produce no log. With the flag on and the setting at 0, Effect logs the skip even for a null source and does not throw. With the setting at 1 and a null source, Effect still throws as it does now.

@@ -22,17 +22,51 @@
 	public AudioSource Sniper_3_Sound;
 	public AudioSource MachineGun_4_Sound;
 
+	// Writes every play and skip to the console, with the reason for a skip; off by default.
+	public bool Log_Sound_Events = false;
+
+	bool kept;
+
 	void Awake () {
-		if (GameObject.Find ("ForSound") != gameObject) {
+		GameObject found = GameObject.Find ("ForSound");
+		if (found != gameObject) {
+			Debug.Log ("BGSound: '" + gameObject.name + "' removes itself; the kept sound object is " + (found != null ? "'" + found.name + "'" : "missing, no object is named ForSound") + ".");
 			Destroy (gameObject);
 		} else {
+			kept = true;
 			DontDestroyOnLoad (gameObject);
 		}
 	}
 
+	// Runs after callers that add this component by code have set the sources.
+	void Start () {
+		if (!kept) {
+			return;
+		}
+		Check_Source (Splash_BG_Sound, "Splash_BG_Sound");
+		Check_Source (Play_Area_BG_Sound, "Play_Area_BG_Sound");
+		Check_Source (BT_Sound, "BT_Sound");
+		Check_Source (Small_Zombie_Man_Death_Sound, "Small_Zombie_Man_Death_Sound");
+		Check_Source (Girl_Zombi_1_Death_Sound, "Girl_Zombi_1_Death_Sound");
+		Check_Source (Girl_Zombi_2_Death_Sound, "Girl_Zombi_2_Death_Sound");
+		Check_Source (Medium_Zombi_Death_Sound, "Medium_Zombi_Death_Sound");
+		Check_Source (Big_Zombi_Death_Sound, "Big_Zombi_Death_Sound");
+		Check_Source (Hulk_Zombi_Death_Sound, "Hulk_Zombi_Death_Sound");
+		Check_Source (Pistol_0_Sound, "Pistol_0_Sound");
+		Check_Source (Pistol_1_Sound, "Pistol_1_Sound");
+		Check_Source (Ak_47_2_Sound, "Ak_47_2_Sound");
+		Check_Source (Sniper_3_Sound, "Sniper_3_Sound");
+		Check_Source (MachineGun_4_Sound, "MachineGun_4_Sound");
+	}
+
 	void Effect (AudioSource source) {
-		if (PlayerPrefs.GetInt ("Zombi_Game_Sound") == 1) {
+		int setting = PlayerPrefs.GetInt ("Zombi_Game_Sound");
+		if (setting == 1) {
 			source.Play ();
+		}
+		if (Log_Sound_Events) {
+			string name = source != null ? source.name : "an unassigned source";
+			Debug.Log ("BGSound: " + name + (setting == 1 ? " plays." : " skipped, Zombi_Game_Sound is " + setting + "."));
 		}
 	}
 
@@ -40,6 +74,8 @@
 	void Music (AudioSource source) {
 		if (!source.isPlaying) {
 			Effect (source);
+		} else if (Log_Sound_Events) {
+			Debug.Log ("BGSound: " + source.name + " is already playing and plays on.");
 		}
 	}
 
@@ -62,4 +98,10 @@
 	public void Ak_47_2_GunSound_Click () { Effect (Ak_47_2_Sound); }
 	public void Sniper_3_Gunsound_Click () { Effect (Sniper_3_Sound); }
 	public void MachineGun_4_GunSound_Click () { Effect (MachineGun_4_Sound); }
+
+	void Check_Source (AudioSource source, string field) {
+		if (source == null) {
+			Debug.LogWarning ("BGSound: " + field + " is not assigned; the sound that uses it will fail.", this);
+		}
+	}
 }
